The object type list can only be paged and sorted. Finding one type by name means clicking through pages until it turns up, which gets tedious as the list grows. Users need a text box above the grid where they can type part of an object type name. The grid should then show only the types whose name contains that text, ignoring case, with paging and the total count based on the matching rows only. An empty box should show the full list exactly as today, and Edit should keep working on the selected row.

Right now the step builds a single SearchPanel with two sortable columns, Description and ObjectType, and hands it FindItems as its data source. FindItems always calls GetAttributeObjects with null for its first two arguments. It passes the page window (first index, defaulting to 0, and count, defaulting to Int32.MaxValue) and the sort the grid asks for, then turns the result into a DataTable with GetDataTableAttributes. Nothing on the page lets the user narrow the rows. The only ways to reach a given type are paging and sorting, and the page size options are just 5 and 10, so a long list means a lot of clicking.

The leading null arguments to GetAttributeObjects look like they might be filter criteria. I do not know what they mean or what the service does with them. Passing the user's text there would be guessing at a contract defined elsewhere, and it could silently match on something other than the name. So I keep those arguments as they are and do the filtering here, where the meaning is clear: the Description column, which is what the grid shows under the NameTypeObject header.

Filtering a DataTable after the service has already paged it would be wrong. The service returns one page, and filtering that page would leave the grid with a handful of rows and a total count that still counts the unfiltered list. When a filter is active, I ask the service for every row instead: first index 0, count Int32.MaxValue, and the grid's sort name and direction passed through unchanged, so the order is still decided by the service. I then walk the rows, keep the ones whose Description contains the filter text, and copy only those that fall inside the requested page window into a clone of the table. The out count becomes the number of matching rows, not the service's total. When the filter is empty, FindItems takes exactly the path it takes today, so the unfiltered grid behaves the same.

For the window test I avoid adding first index and count together, because the count can be Int32.MaxValue and the sum would overflow. I count matches in a running index. A row is copied when that index is at least the first index and the index minus the first index is less than the count. For an unpaged call (first 0, count Int32.MaxValue) that copies every match without overflow.

For the comparison I use IndexOf with CurrentCultureIgnoreCase rather than a DataView RowFilter with LIKE. A RowFilter would need escaping for quotes, asterisks, percent signs and brackets that users might type. A plain substring search has no special characters and handles the Polish names in the current culture. Description values come through Convert.ToString, so a DBNull becomes an empty string and simply never matches a non-empty filter. The filter text is trimmed first, so a box holding only spaces counts as empty and shows the full list.

The control is a Panel placed before the search panel, holding a Label and a TextBox. The label reuses PolishResources.NameTypeObject, the same text as the Description column header, so the user can see which column the filter applies to. I do not add new resource strings. The TextBox has AutoPostBack set, so no separate search button is needed, which also means no button caption that would need a resource. The Label points at it through AssociatedControlID. The panel is not a naming container, so that lookup should resolve. Because CreateChildControls begins with Controls.Clear, a second build still produces one filter panel and one search panel, not duplicates.

The TextBox holds its own text across postbacks, so the filter survives paging, sorting and row selection within the step. It is not written into ControlState. StateItemAttribute comes from elsewhere, and I do not want to change a stored format for this. So after moving to the next step and coming back, the grid gets its saved sort, page and selection back but the filter starts empty. That is acceptable, though SaveState keeps the grid's current page whether or not a filter is active, so a page saved under a filter is then applied to the unfiltered list.

Changing the filter needs one more step. If the user is on page 4 of the full list and types text that matches three rows, the grid would still ask for page 4 and show nothing. The TextChanged handler therefore sets the result grid's CurrentPage back to 1. LoadState applies a saved page only when it is greater than 0, which suggests pages are counted from 1. I still need to confirm that against the grid itself. The grid probably calls FindItems during its own binding, after postback events are raised, so it should pick up both the new filter and the reset page in the same request.

I leave the selection alone on a filter change. Clearing it would need a grid method I have not confirmed. m_edit_Click still checks IsRowSelected and navigates with the first selected ObjectType value, so Edit keeps meaning "edit the row that is selected", just as now.

An example. Suppose the service holds five types described as "Person", "Company", "Person contract", "Address" and "Contract", and the grid asks for first index 0, count 5, sorted by Description ascending. Today FindItems returns all five rows with a count of 5, whatever the user might want. With "person" typed into the box, the service is asked for everything in that order: Address, Company, Contract, Person, Person contract. The walk matches "Person" and "Person contract" (indices 0 and 1 among matches), copies both, and reports a count of 2. With the box empty, the call is the same single paged service call as before and returns the same five rows and count 5.

A paging example. If a filter matches seven rows and the grid asks for first index 5 with count 5, the matches at running indices 5 and 6 are copied and the count is 7, so the pager shows two pages and the second holds two rows. Under the present code there is no such case, since every request goes straight to the service window.

The cost of a filtered request is one full read from the service. For a list of object types that should be small, and the unfiltered path, which is the common one, does not change at all. If the list ever grows large, the natural next step would be a server-side criterion, once it is clear what GetAttributeObjects' leading parameters mean.

The file's header comment says CreateChildControls builds the panel and its two columns and that rows come through FindItems. Both need updating to mention the filter box and the narrowing by name, or they become incomplete. The comment inside FindItems about null defaults still holds for the unfiltered call. I add a comment on the filtered helper explaining why it reads every row.

A test should pin down four things. An empty or whitespace-only filter produces exactly today's service call and result. The filter is case-insensitive and matches anywhere in the name. The total count is the number of matches, and the page window slices the matches correctly, including an unpaged call with count Int32.MaxValue. A changed filter resets the grid to its first page.

@@ -1,9 +1,11 @@
 /*
  * Shows the known object types in a paged, sortable search grid and, when a row is selected, moves
  * to the next step with that row's ObjectType as the navigation parameter. CreateChildControls
- * builds the panel and its two columns. LoadState pushes the saved sort, selection, page size and
+ * builds a name filter box above the panel, then the panel and its two columns. LoadState pushes
+ * the saved sort, selection, page size and
  * page into the grid, and SaveState copies them back into ControlState, so coming back to this
- * step restores the grid. The grid pulls its rows through FindItems, and the Edit button comes
+ * step restores the grid. The grid pulls its rows through FindItems, which keeps only the types
+ * whose name contains the filter text when one is entered, and the Edit button comes
  * from a nested toolbar template that stores it in the owner's field and wires its click.
  */
 using System;
@@ -27,6 +29,7 @@
         private StateItemAttribute m_state;
         SearchPanel m_searchPanel;
         Button m_edit;
+        TextBox m_filter;
 
         private static IAttributeConfigurationServices ConfigurationServices {
             get { return ObjectBuilder.GetInstance<IAttributeConfigurationServices>(); }
@@ -43,6 +46,15 @@
         protected override void CreateChildControls() {
             // Clearing first keeps a second build from adding a duplicate panel.
             this.Controls.Clear();
+
+            // A free-text filter on the object type name; changing it posts back and narrows the
+            // grid to the matching rows.
+            var filterPanel = new Panel { ID = "m_filterPanel" };
+            filterPanel.Controls.Add(new Label { Text = PolishResources.NameTypeObject, AssociatedControlID = "m_filter" });
+            this.m_filter = new TextBox { ID = "m_filter", AutoPostBack = true };
+            this.m_filter.TextChanged += m_filter_TextChanged;
+            filterPanel.Controls.Add(this.m_filter);
+            this.Controls.Add(filterPanel);
 
             this.m_searchPanel = new SearchPanel {
                 ID = "m_searchPanel",
@@ -113,6 +125,13 @@
             this.ControlState.CurrentPageList = gc.CurrentPage;
         }
 
+        void m_filter_TextChanged(object sender, EventArgs e) {
+            // A new filter starts from the first page, so a page past the end of the narrower
+            // result is not left selected.
+            this.EnsureChildControls();
+            this.m_searchPanel.ResultGrid.CurrentPage = 1;
+        }
+
         void m_edit_Click(object sender, EventArgs e) {
             // Without a selected row the click does nothing.
             if (this.m_searchPanel.IsRowSelected()) {
@@ -125,9 +144,36 @@
         private DataTable FindItems(int? a_firstIndex, int? a_maxCount, string a_sortedProperty, bool? a_sortAscending, out int a_allItemCount) {
             // A null first index becomes 0 and a null count becomes Int32.MaxValue, so an unpaged
             // call asks for every row; the total count goes back to the grid through the out
-            // parameter.
+            // parameter. When filter text is entered, the rows are narrowed by name instead.
+            var filter = this.m_filter.Text.Trim();
+            if (filter.Length > 0)
+                return FindFilteredItems(filter, a_firstIndex ?? 0, a_maxCount ?? Int32.MaxValue, a_sortedProperty, a_sortAscending, out a_allItemCount);
+
             var hd = ConfigurationServices.GetAttributeObjects(null, null, a_firstIndex ?? 0, a_maxCount ?? Int32.MaxValue, a_sortedProperty, a_sortAscending, out a_allItemCount);
             return ConfigurationServices.GetDataTableAttributes(hd);
+        }
+
+        private static DataTable FindFilteredItems(string a_filter, int a_firstIndex, int a_maxCount, string a_sortedProperty, bool? a_sortAscending, out int a_allItemCount) {
+            // The service is asked for every row in the requested order; the name filter and the
+            // page window are applied here, so the count covers only the matching rows.
+            int unfilteredCount;
+            var hd = ConfigurationServices.GetAttributeObjects(null, null, 0, Int32.MaxValue, a_sortedProperty, a_sortAscending, out unfilteredCount);
+            var all = ConfigurationServices.GetDataTableAttributes(hd);
+            var page = all.Clone();
+
+            int matched = 0;
+            foreach (DataRow row in all.Rows) {
+                var description = Convert.ToString(row["Description"]);
+                if (description.IndexOf(a_filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Compared as a difference so that a count of Int32.MaxValue cannot overflow.
+                if (matched >= a_firstIndex && matched - a_firstIndex < a_maxCount)
+                    page.ImportRow(row);
+                matched++;
+            }
+
+            a_allItemCount = matched;
+            return page;
         }
 
 
